While the miss board is down it only ever places the newest miss. If the count rises by two between frames, one slot keeps its coin. If the count falls, the old letters stay and the alarm sirens flash as if a miss had come in. A miss with an unknown code, or one past the tenth, breaks the live display, although a full rebuild copes with both.

The lowered board should always match the recorded misses, also when the coin round starts. A falling count should free its slots without the alarm.

There are two ways a miss reaches the board today, and they do not agree. The full rebuild walks the recorded misses and fills as many slots as the count asks for. The live path in state 3 sees that numFallos differs from ultimoValor and then places exactly one entry, LetrasFallos[NumFallos - 1]. That is correct only when the count goes up by one between two frames. Any other movement of the count leaves the board showing something that ControlJuego does not hold.

Take a rise from 2 to 4 in one frame, with codes 5, 12, 27, 8. The present lines place letter 8 in slot 3 and set ultimoValor to 4, so the next frame sees no difference. The clock that belongs in slot 2 is not placed, and its coin keeps showing until something rebuilds the board. With the new lines the same frame finds slots 2 and 3 out of date, puts the clock in one and the letter in the other, and leaves slots 0 and 1 alone.

Now take a fall from 5 to 0. The present lines set FalloSi and zero segundero, which starts the alarm, and then skip the placement because NumFallos is not above 0. All five letters stay where they are. A fall from 5 to 3 is no better: it places the third miss again and leaves slots 3 and 4 filled. In the new lines a fall frees exactly the slots beyond the new count, and only a rise starts the flash.

The cause is that the board has no memory of what it shows. ultimoValor is a count, and a count cannot say which letter has to leave a slot. So I give the board a small record, casillas, with one entry per slot: a letter index, the clock code, or a marker for a slot whose coin is still showing. With that, bringing the board up to date is a comparison between the record and LetrasFallos, and the direction or size of the change stops mattering.

The cheaper idea is to loop from the old count to the new one in state 3. It handles the double rise, but it has no answer for a fall, because by then LetrasFallos may already have been cleared or rewritten. Another is to run the full rebuild on every change. That parks and places every letter again for each miss, and since placing one sets its EstadoEle to 1, letters already settled would probably start moving again. Comparing slot by slot touches only what differs.

The order inside the comparison matters. There is one object per letter in LetrasM, so if a letter passes from slot 2 to slot 1, filling slot 1 first and freeing slot 2 afterwards would send that letter to the parking place. I therefore free every outdated slot in a first pass and fill in a second. Freeing a slot that is already free does nothing, which keeps the first pass harmless in the usual case of one new miss.

The rebuild holds the same placement code twice, once for counts from 1 to 9 and once for counts above 9, and the two differ only in the loop bound. A third version lives in PonCasillaFallo. I keep that method as the single place that fills a slot, with its name and parameters unchanged, and let the rebuild go through the shared comparison with the bound taken as the smaller of NumFallos and ten. A count of 0 still fills nothing, and a count of 12 still fills ten.

The rebuild has one extra need. It turns every coin back on and parks every clock before it places anything, so a slot whose record already matches would end up with its coin over the letter if it were skipped. That is why the comparison takes a flag: the rebuild asks for all slots to be placed again, while state 3 and the coin round ask only for the ones that differ. If the rebuild is called on its own, it now also parks letters that no longer belong on the board.

Codes outside the known range are the other disagreement. The rebuild checks for 0 to 26 or 27 and otherwise leaves the coin showing. PonCasillaFallo treats everything except 27 as an index into LetrasM, so a recorded -1 goes out of range in the live path. The new method applies the same range check as the rebuild. An unknown code is not written to the record either, so the slot counts as free and the coin stays.

Counts above ten fail in the live path too. At 11 the present lines read LetrasFallos[10] and aim at index 10 of Posiciones, which is where letters and clocks are parked, not a slot. The shared bound of ten settles this without a separate check in state 3. The alarm still sounds for the eleventh miss, since the count did rise, but no slot changes because all ten are taken.

The coin round needs the same care. State 10 reads the count afresh and starts the coins from that index upward. If a miss arrives in the very frame in which another script sets state 10, state 3 never gets to place it. After a fall the freed slots still have their coins hidden, and a coin that is inactive probably never reaches the state that state 11 waits for. Bringing the slots up to date before the coins start covers both, and the choice of which coins to start stays as it is.

A few things must stay put. The numbers in estadoEle are a contract with other scripts; the platform controller, for one, compares this board's estadoEle with 5, so I add no state and renumber none. A clock slot hides only its entry in Monedas and leaves the MonedasL partner visible, unlike a letter slot, and I keep that difference. Freeing a slot turns both back on, which is right for either kind. The record is private and not serialized, so nothing needs assigning in a scene.

Two limits remain. State 3 still compares only when the count changes, so a code rewritten under an unchanged count waits for the next change or rebuild. And a freed letter is parked by setting its position, the same way the full reset does it; if MueveLetraFalloJ1 is still moving that letter at that moment, it might pull it back, which has to be checked in that script. The record also assumes that a letter is missed only once, as one object per letter already implies.

Tests should drive state 3 with a fake count and list. A rise from 2 to 4 must fill both slots, and a fall from 5 to 3 must park two letters, show their coins and leave FalloSi false. A code of -1 must leave its coin showing without an exception, and a count of 11 must change no slot. A letter that moves from slot 2 to slot 1 must end in slot 1. For state 10, a miss added just before the state is set must be on the board once the coins start.

@@ -2,7 +2,8 @@
  * Runs a one-player miss board as a state machine in estadoEle, which other scripts set to start
  * each transition. The board starts 90 units above its scene position. State 2 lowers it, and once
  * the move time has passed it lays out the misses read from ControlJuego. In state 3 it polls
- * ControlJuego.numFallos every frame to place each new miss and flash the siren objects. States 4
+ * ControlJuego.numFallos every frame, brings the slots in line with the recorded misses when it
+ * changes, and flashes the siren objects when it rises. States 4
  * to 6 raise it and lay it out again, and states 10 to 13 start the RotaMoneda coins on the free
  * slots and wait for them. Posiciones 0 to 9 are the miss slots, and index 10 is where every
  * letter and clock is parked.
@@ -12,6 +13,13 @@
 
 public class MueveMFallosLetras : MonoBehaviour
 {
+    private const int NumCasillas = 10;
+    private const int CodigoReloj = 27;
+    /// <summary>
+    /// Marks an entry of casillas whose slot holds no miss, so its coin is the one showing.
+    /// </summary>
+    private const int CasillaLibre = -1;
+
     public int estadoEle;
     [SerializeField] private float TiempoDesplCartel;
     [SerializeField] private GameObject OControlJuego;
@@ -35,7 +43,10 @@
     /// The last numFallos value this board acted on, so state 3 reacts only when the count changes.
     /// </summary>
     private int ultimoValor;
-    private int LetraAMostrar;
+    /// <summary>
+    /// What each slot shows now: a LetrasM index, CodigoReloj or CasillaLibre.
+    /// </summary>
+    private int[] casillas = new int[NumCasillas];
     /// <summary>
     /// segundero measures time since the last miss and drives the flashing. SegunderoCartel times
     /// each board move against TiempoDesplCartel.
@@ -54,6 +65,7 @@
         estadoEle = 0;
         NumFallos = 0;
         ultimoValor = 0;
+        VaciaCasillas();
         Sirenas[0].SetActive(true);
         Sirenas[1].SetActive(false);
         segundero = 0f;
@@ -100,14 +112,14 @@
                 NumFallos = OControlJuego.GetComponent<ControlJuego>().numFallos;
                 if (NumFallos != ultimoValor)
                 {
-                    FalloSi = true;
-                    segundero = 0f;
+                    // Only a rise is a new miss. A fall frees slots without setting off the alarm.
+                    bool falloNuevo = NumFallos > ultimoValor;
                     ultimoValor = NumFallos;
-                    if (NumFallos > 0)
+                    SincronizaCasillas(false);
+                    if (falloNuevo)
                     {                        
-                        // LetrasFallos[NumFallos - 1] is the newest miss, shown in the zero-based
-                        // slot NumFallos - 1. Only this one entry is placed per detected change.
-                        PonCasillaFallo(NumFallos, OControlJuego.GetComponent<ControlJuego>().LetrasFallos[NumFallos - 1]);
+                        FalloSi = true;
+                        segundero = 0f;
                     }
                 }
                 if (FalloSi)
@@ -176,6 +188,9 @@
             case 10:
                 NumFallos = OControlJuego.GetComponent<ControlJuego>().numFallos;
                 ultimoValor = NumFallos;
+                // The count may have changed since state 3 last ran. The slots are brought up to
+                // date first, so that the coins started below are the ones showing.
+                SincronizaCasillas(false);
                 NumMoneyPuesta = 0;
                 // Starts the coins on slots not yet taken by a miss. With NumFallos = 3 and ten
                 // coins, indices 3 to 9 get RotaMoneda state 1 and NumMoneyPuesta ends at 7.
@@ -228,7 +243,8 @@
 
     /// <summary>
     /// Shows every coin, sets its RotaMoneda state to 0 and moves it to its Posiciones2 slot. It
-    /// parks every clock and letter at Posiciones[10]. MonedasL and Posiciones2 must be at least as
+    /// parks every clock and letter at Posiciones[10] and marks every slot as free. MonedasL and
+    /// Posiciones2 must be at least as
     /// long as Monedas.
     /// </summary>
     public void actualizaLetrasFallos2() {
@@ -247,6 +263,7 @@
         {
             LetrasM[i].transform.position = Posiciones[10].transform.position;
         }
+        VaciaCasillas();
     }
 
     /// <summary>
@@ -276,64 +293,88 @@
             RelojesFallo[i].transform.position = Posiciones[10].transform.position;
         }
         NumFallos = OControlJuego.GetComponent<ControlJuego>().numFallos;
-        if (NumFallos > 0 && NumFallos < 10)
-        {
-            for (int i = 0; i < NumFallos; i++)
+        // Every coin is showing again at this point, so the slots that did not change have to be
+        // placed again too.
+        SincronizaCasillas(true);
+    }
+
+    /// <summary>
+    /// numFallo1 is one-based, so miss 1 lands in slot 0. A valorCas of 27 places a clock and 0 to
+    /// 26 a letter, once anything else in the slot has been cleared. Any other code leaves the
+    /// slot free with its coin showing.
+    /// </summary>
+    public void PonCasillaFallo(int numFallo1, int valorCas) {
+        int casilla = numFallo1 - 1;
+        if (casillas[casilla] != valorCas)
+        {
+            LiberaCasilla(casilla);
+        }
+        if(valorCas == CodigoReloj)
+        {
+            // A clock slot hides only the coin from Monedas. Its MonedasL partner stays visible,
+            // unlike a letter slot.
+            RelojesFallo[casilla].transform.position = Posiciones[casilla].transform.position;
+            Monedas[casilla].SetActive(false);
+            casillas[casilla] = valorCas;
+        }
+        else if(valorCas > -1 && valorCas < CodigoReloj)
+        {
+            LetrasM[valorCas].GetComponent<MueveLetraFalloJ1>().PonPosicionLetraR(Posiciones[casilla].transform.position, casilla);
+            LetrasM[valorCas].GetComponent<MueveLetraFalloJ1>().EstadoEle = 1;
+            Monedas[casilla].SetActive(false);
+            MonedasL[casilla].SetActive(false);
+            casillas[casilla] = valorCas;
+        }
+    }
+
+    /// <summary>
+    /// Brings the slots in line with the first NumFallos entries of ControlJuego.LetrasFallos, up
+    /// to ten. With todas false, a slot that already shows its miss is left alone.
+    /// </summary>
+    private void SincronizaCasillas(bool todas) {
+        ControlJuego control = OControlJuego.GetComponent<ControlJuego>();
+        int ocupadas = Mathf.Min(NumFallos, NumCasillas);
+        // Every outdated slot is freed before any is filled. There is one object per letter, so
+        // freeing a slot after its letter moved to another one would park that letter.
+        for (int i = 0; i < NumCasillas; i++)
+        {
+            if (i >= ocupadas || control.LetrasFallos[i] != casillas[i])
             {
-                LetraAMostrar = OControlJuego.GetComponent<ControlJuego>().LetrasFallos[i];
-                if(LetraAMostrar < 27 && LetraAMostrar > -1)
-                {
-                    LetrasM[LetraAMostrar].GetComponent<MueveLetraFalloJ1>().PonPosicionLetraR(Posiciones[i].transform.position, i);
-                    LetrasM[LetraAMostrar].GetComponent<MueveLetraFalloJ1>().EstadoEle = 1;
-                    Monedas[i].SetActive(false);
-                    MonedasL[i].SetActive(false);
-                }
-                else if(LetraAMostrar == 27)
-                {
-                    // A clock slot hides only the coin from Monedas. Its MonedasL partner stays
-                    // visible, unlike a letter slot.
-                    RelojesFallo[i].transform.position = Posiciones[i].transform.position;
-                    Monedas[i].SetActive(false);
-                }
+                LiberaCasilla(i);
             }
         }
-        else if(NumFallos > 9)
-        {
-            for (int i = 0; i < 10; i++)
+        for (int i = 0; i < ocupadas; i++)
+        {
+            if (todas || control.LetrasFallos[i] != casillas[i])
             {
-                LetraAMostrar = OControlJuego.GetComponent<ControlJuego>().LetrasFallos[i];
-                if (LetraAMostrar < 27 && LetraAMostrar > -1)
-                {
-                    LetrasM[LetraAMostrar].GetComponent<MueveLetraFalloJ1>().PonPosicionLetraR(Posiciones[i].transform.position, i);
-                    LetrasM[LetraAMostrar].GetComponent<MueveLetraFalloJ1>().EstadoEle = 1;
-                    Monedas[i].SetActive(false);
-                    MonedasL[i].SetActive(false);
-                }
-                else if (LetraAMostrar == 27)
-                {
-                    RelojesFallo[i].transform.position = Posiciones[i].transform.position;
-                    Monedas[i].SetActive(false);
-                }
+                PonCasillaFallo(i + 1, control.LetrasFallos[i]);
             }
         }
     }
 
     /// <summary>
-    /// numFallo1 is one-based, so miss 1 lands in slot 0. A valorCas of 27 places a clock, and any
-    /// other value is used directly as the LetrasM index.
-    /// </summary>
-    public void PonCasillaFallo(int numFallo1, int valorCas) {
-        if(valorCas == 27)
-        {
-            RelojesFallo[numFallo1 - 1].transform.position = Posiciones[numFallo1 - 1].transform.position;
-            Monedas[numFallo1 - 1].SetActive(false);
-        }
-        else
-        {
-            LetrasM[valorCas].GetComponent<MueveLetraFalloJ1>().PonPosicionLetraR(Posiciones[numFallo1 - 1].transform.position, numFallo1 - 1);
-            LetrasM[valorCas].GetComponent<MueveLetraFalloJ1>().EstadoEle = 1;
-            Monedas[numFallo1 - 1].SetActive(false);
-            MonedasL[numFallo1 - 1].SetActive(false);
+    /// Parks the letter or clock of a slot and shows its coin again. A free slot is left as it is.
+    /// </summary>
+    private void LiberaCasilla(int casilla) {
+        int codigo = casillas[casilla];
+        if (codigo == CasillaLibre)
+        {
+            return;
+        }
+        GameObject ocupante = codigo == CodigoReloj ? RelojesFallo[casilla] : LetrasM[codigo];
+        ocupante.transform.position = Posiciones[10].transform.position;
+        Monedas[casilla].SetActive(true);
+        MonedasL[casilla].SetActive(true);
+        casillas[casilla] = CasillaLibre;
+    }
+
+    /// <summary>
+    /// Marks every slot as free without moving anything.
+    /// </summary>
+    private void VaciaCasillas() {
+        for (int i = 0; i < NumCasillas; i++)
+        {
+            casillas[i] = CasillaLibre;
         }
     }
 }
